Zones can be checked for a repeated code before saving, but nothing does the same for the description. Two zones can end up with the same text, and users picking from the code and description list cannot easily tell them apart. The data access class should be able to report another zone that already has a given description, ignoring surrounding spaces and never treating blank descriptions as repeated.

Existe answers one question: does this code already belong to a zone with a different Id? Its condition compares Codigo with @CAMPO1 and excludes the Id in @CAMPO2, so Descripcion plays no part in it. The header comment confirms the gap: callers can search by code, get a Codigo/Descripcion list and check a code, but cannot check a description. That list is where a repeated description hurts, because two entries then differ only by a short code.

I want a separate method, ExisteDescripcion, beside Existe. Widening the Existe condition with an OR on Descripcion would be shorter, but CrmZonasBLL already calls Existe with a code and an Id and expects a hit to mean a repeated code. A second method keeps that meaning and lets a caller say which field clashes. It goes through BuscarPorWhere with a string and a long, just as Existe does, and returns the same ResultVO<CrmZonaVO>, so the business layer can probably treat both results alike. That layer still needs its own call before users see any effect.

Plain equality is not quite enough for text typed by hand. A leading space makes two descriptions differ in SQL while they look the same on screen, so I trim both the column and the parameter inside the condition. Trimming there also avoids calling a string method on an argument that might be null. Blank descriptions need the opposite care: after trimming they would all equal each other, and every zone without a description would clash with the next. Requiring LEN(Descripcion) to be above zero rules them out, since LEN does not count trailing spaces. I leave upper and lower case to the database collation, as the code comparison does.

Take zone 3 with code N1 and description "Norte", and suppose zone 5 is being saved with code N2 and description " Norte ". Today Existe("N2", 5) finds nothing if no other zone uses N2, and the repeated description goes unnoticed. With the new method, ExisteDescripcion(" Norte ", 5) matches zone 3, because both sides trim to "Norte" and 3 is not 5. ExisteDescripcion("Norte", 3) does not match zone 3 itself, so saving that zone again with its own description raises no clash with its own row.

Tests should pin down those two calls, a description made only of spaces against another blank zone, which must find nothing, and an unchanged result from Existe. Inactive zones count as clashes, because the condition does not look at Activo; Existe behaves the same way, and a zone may be activated again later. If several zones already share a description, which one comes back depends on BuscarPorWhere, and that still has to be checked. For the purpose here any one of them is enough. The header comment should mention the new check too, so its summary of what callers can do stays complete.

@@ -2,7 +2,9 @@
  * Data access for the CrmZonaView view, using BaseDAL<CrmZonaVO>. Init registers the view's
  * columns before any query, and the methods after it name Codigo, Descripcion and Id as strings
  * that must match those registrations. Callers can search by code, get a Codigo/Descripcion list
- * filtered on Activo, and check whether a code already belongs to a different Id.
+ * filtered on Activo, and check whether a code already belongs to a different Id. The same check
+ * exists for the description, where surrounding spaces are ignored and blank texts never count as
+ * repeated.
  */
 using System;
 using System.ComponentModel;
@@ -83,6 +85,26 @@
             // The arguments map by position: _Codigo to @CAMPO1, _Id to @CAMPO2.
             return BuscarPorWhere(" Codigo = @CAMPO1 AND Id != @CAMPO2 ", _Codigo, _Id);
         }
+
+        /// <summary>
+        /// Looks for another zone that already has the description, so that the reduced list does
+        /// not offer two entries with the same text. Example: if zone 3 is described as "Norte",
+        /// ExisteDescripcion(" Norte ", 5) finds zone 3, while ExisteDescripcion("Norte", 3) does
+        /// not match zone 3 itself.
+        /// </summary>
+        /// <param name="_Descripcion">Description to check; spaces at either end are ignored.</param>
+        /// <param name="_Id">Id of the zone being edited, which is left out of the search.</param>
+        public ResultVO<CrmZonaVO> ExisteDescripcion(string _Descripcion, long _Id)
+        {
+            // The arguments map by position, as in Existe: _Descripcion to @CAMPO1, _Id to @CAMPO2.
+            // LEN does not count trailing spaces, so it is 0 for a blank description and those
+            // zones never match each other.
+            return BuscarPorWhere(
+                " LTRIM(RTRIM(Descripcion)) = LTRIM(RTRIM(@CAMPO1))" +
+                " AND LEN(Descripcion) > 0" +
+                " AND Id != @CAMPO2 ",
+                _Descripcion, _Id);
+        }
         #endregion
 
     }
